CSV export is tied to Excel. Every export opens with a "sep=," line that other programs take for the header row, the separator is always a comma, and very long values are cut to fit Excel's cells. Code that builds a layout, converts a single value or exports results through the filepath option should be able to choose the separator and ask for output free of those Excel-specific adjustments. Column names that contain the separator, a quote or a line break should be quoted like cells, since today they shift the columns. Exports that choose nothing otherwise stay as they are.

ExtractNetwork always begins its text with "sep=" followed by the Separator constant, which is a comma. Excel reads that line as an instruction, as the comment above it says. A general CSV reader has no such rule, so it takes "sep=," for the header row, and the real header row becomes the first record. Nothing in PluginLayout lets a caller leave the line out, because its only constructor takes no arguments and the separator is a private constant.

The comma is fixed in a second place. AddDrive decides whether a cell needs quotes by looking for a literal comma, a quote or a line break. Making only the joining code configurable would therefore be wrong. With a semicolon between cells, the value "x;y" would go out unquoted and read back as two cells. The joining code and the quoting code have to work from the same separator.

AddDrive also carries limits that exist only for Excel: maxQuotedLength is 30000 and maxCellLength is 32767. A value longer than 30000 characters enters the branch that shortens it, whoever is going to read the file. For a spreadsheet that is sensible, but for a script that loads the data it is silent data loss. The "sep=" line and these limits have the same reason to exist, so I treat them as one choice and not as two independent switches.

I describe that choice with a small immutable class, LayoutFormat, which holds a Separator character and a ForExcel flag. Two ready instances cover the common cases: Excel is the comma with the adjustments on, and Plain is the comma with them off. Anyone who needs a tab or a semicolon constructs an instance. Passing a bare separator and a bare bool through each method would also work, but then the layout and the cell conversion could be given different values by mistake.

Separator is a char and not a string. This rules out an empty separator and a multi-character one without further checks, and it lets the quoting test use IndexOf with a char, which is an ordinal search. Three characters still cannot work as separators: the double quote, the carriage return and the line feed, because they already delimit quoted cells and rows. The LayoutFormat constructor rejects them with an ArgumentException, so the mistake surfaces where the format is made and not as an unreadable file later.

Existing callers must keep compiling and must keep their output. For that reason I add overloads and leave the existing signatures alone. The parameterless PluginLayout constructor, the one-argument AddDrive and the two-argument FreeClient all pass LayoutFormat.Excel on. Optional parameters would look shorter, but they change the compiled signature, and these members are public, so assemblies built against them would need a rebuild.

The header row has a weakness of its own. ExtractNetwork joins the header names as they are, while cells go through AddDrive. Names taken from properties in Publish are identifiers and rarely cause trouble, but the indexer accepts any string as a header. Once the separator can be chosen, more names can collide with it, so headers now go through the same AddDrive conversion as cells.

Take a layout with the headers "Name" and "Time, ms" and one record holding "a" and 5. The present lines give "sep=,", then Name,Time, ms, then a,5, so the header row has three columns and the record has two. With the new lines and no format given, the middle line becomes Name,"Time, ms" and both rows have two columns. With LayoutFormat.Plain the text is the same except that the "sep=," line is absent. This header quoting is the one difference that an export without a chosen format can notice, and the task asks for it.

Now take a semicolon with ForExcel off. The same layout gives Name;Time, ms and then a;5, and the comma in the header needs no quotes because it separates nothing. A cell "x;y" comes out in quotes, while the present one-argument AddDrive returns it bare. This also suits cultures that write decimals with a comma: value.ToString() still follows the current culture, so 1.5 may appear as 1,5, which is quoted under a comma and left bare under a semicolon.

Dates need attention as well. The present AddDrive returns a formatted DateTime at once, before the quoting test. That is harmless with a comma, but the formats contain hyphens, colons and a space, and any of those is now a legal separator. With a space as separator, 2020-03-04 10:00:00 would split into two cells. I therefore assign the formatted date to s and let it reach the same test as every other value. Under a comma the date text is unchanged, because these formats produce no comma.

For a format that is not meant for Excel, AddDrive returns straight after quoting. A value of 31000 plain letters then comes back with all 31000 letters, whereas the present code sends it into the shortening branch because 31000 is greater than 30000. Placing the early return after the quoting matters, since a long value with a line break must still be quoted. The two constants move below that return, next to the code that uses them.

The export through the filepath option creates its own PluginLayout, so without a way in there, commands could not profit from any of this. The new FreeClient overload takes the format and hands it to the layout. I leave the path handling alone, so a tab-separated export still goes through ResolveCommand like any other. Choosing another extension is a separate question, and users who type a path probably rely on the current behaviour.

A null format is rejected in the PluginLayout constructor with an ArgumentNullException, because the layout stores it and would otherwise fail only when the text is produced. I do not offer a command-line option for the separator here. Which commands should have one, and under which letter, belongs to those commands, and it still has to be checked how their option lists take further entries.

Tests should first pin the default text for a simple layout, including the "sep=," line. They should then pin the same layout under LayoutFormat.Plain, a semicolon format with one cell containing a semicolon and one containing a comma, and a header containing the separator. Further cases are a DateTime with a space as separator, a value of 31000 characters under both ready formats, and the three rejected separators. A layout with no records is worth a case too: it gives two lines for Excel and only the header line otherwise, which is why I reword the comment that promises at least two lines.

@@ -289,8 +289,8 @@
 	public class PluginLayout : IDisposable
 	{
 
-		/// <summary>A token.</summary>
-		private const string Separator = ",";
+		/// <summary>The format the records are written in.</summary>
+		private readonly LayoutFormat format;
 
 		/// <summary>The headers in order.</summary>
 		private readonly List<string> headers = new List<string>();
@@ -298,9 +298,19 @@
 		/// <summary>The records in order.</summary>
 		private readonly List<Dictionary<string,object>> records = new List<Dictionary<string,object>>();
 
-		/// <summary>Builds a new template.</summary>
-		public PluginLayout()
+		/// <summary>Builds a new template that is written for Excel.</summary>
+		public PluginLayout() : this( LayoutFormat.Excel )
 		{}
+
+		/// <summary>Builds a new template that is written in the given format.</summary>
+		/// <param name="format">The format to write the records in.</param>
+		public PluginLayout( LayoutFormat format )
+		{
+			if ( format==null )
+				throw new ArgumentNullException( "format" );
+
+			this.format = format;
+		}
 
 
 
@@ -358,12 +368,20 @@
 		/// <returns>A CSV string.</returns>
 		public string ExtractNetwork()
 		{
-			// The first line "sep=," tells Excel which delimiter to use; the header row follows,
-			// so every export has at least two lines even with no records.
-			StringBuilder builder = new StringBuilder().AppendLine( "sep=" + Separator ).AppendLine( string.Join( Separator , headers.ToArray() ) );
+			string separator = format.Separator.ToString();
+			StringBuilder builder = new StringBuilder();
+
+			// The line "sep=," tells Excel which delimiter to use; other readers would take it for
+			// the header row, so only Excel exports have it.
+			if ( format.ForExcel )
+				builder.AppendLine( "sep=" + separator );
+
+			// The header row is always written, even with no records. Headers are quoted like
+			// cells, because the indexer accepts names that contain the separator.
+			builder.AppendLine( string.Join( separator, headers.Select( h => h.AddDrive( format ) ) ) );
 
 			foreach ( object[] values in records.Select( ExtractValues ) )
-				builder.AppendLine( string.Join( Separator , values.Select( v => v.AddDrive() ) ) );
+				builder.AppendLine( string.Join( separator, values.Select( v => v.AddDrive( format ) ) ) );
 
 			return builder.ToString();
 		}
@@ -411,6 +429,39 @@
 		private object[] ExtractValues( Dictionary<string,object> record )
 		{
 			return headers.Select(  header => record.ProcessVector( header ) ).ToArray();
+		}
+	}
+
+	/// <summary>Describes how a PluginLayout is written as separated text.</summary>
+	public sealed class LayoutFormat
+	{
+		/// <summary>Comma-separated text for Excel; used wherever no format is given.</summary>
+		public static readonly LayoutFormat Excel = new LayoutFormat( ',', true );
+
+		/// <summary>Comma-separated text for readers other than Excel.</summary>
+		public static readonly LayoutFormat Plain = new LayoutFormat( ',', false );
+
+		/// <summary>The character between two cells of a row.</summary>
+		public char Separator { get; private set; }
+
+		/// <summary>Whether the text starts with the "sep=" line and has its cells cut to the
+		/// length that Excel accepts.</summary>
+		public bool ForExcel { get; private set; }
+
+
+
+		/// <summary>Creates a format.</summary>
+		/// <param name="separator">The character between two cells of a row.</param>
+		/// <param name="forExcel">Whether to adjust the text to Excel.</param>
+		public LayoutFormat( char separator, bool forExcel )
+		{
+			// These characters already delimit quoted cells and rows, so a reader could not tell
+			// them from a separator.
+			if ( separator=='"' || separator=='\r' || separator=='\n' )
+				throw new ArgumentException( "A quote or a line break cannot separate cells.", "separator" );
+
+			Separator = separator;
+			ForExcel = forExcel;
 		}
 	}
 
@@ -452,6 +503,15 @@
 		/// <returns>The CSV string representation of the given value.</returns>
 		public static string AddDrive( this object value )
 		{
+			return value.AddDrive( LayoutFormat.Excel );
+		}
+
+		/// <summary>Converts the value of this object to its string representation in the given format.</summary>
+		/// <param name="value">A value.</param>
+		/// <param name="format">The format the value is written in.</param>
+		/// <returns>The string representation of the given value, quoted where the format needs it.</returns>
+		public static string AddDrive( this object value, LayoutFormat format )
+		{
 			// Null and SQL nulls both become empty cells so the separator count per row is
 			// unchanged.
 			if ( value==null )
@@ -460,24 +520,32 @@
 			// ToString text.
 			if ( value is INullable && ((INullable)value).IsNull )
 				return string.Empty;
+
+			string s;
 			if ( value is DateTime ) {
 				DateTime	date = (DateTime)value;
 				// A DateTime with a zero time of day is written as a date only, e.g. 2020-03-04
 				// rather than 2020-03-04 00:00:00.
 				if ( Math.Abs( date.TimeOfDay.TotalSeconds ) < double.Epsilon )
-					return date.ToString( "yyyy-MM-dd" );
-
-				return date.ToString( "yyyy-MM-dd HH:mm:ss" );
-			}
+					s = date.ToString( "yyyy-MM-dd" );
+				else
+					s = date.ToString( "yyyy-MM-dd HH:mm:ss" );
+			}
+			else
+				s = value.ToString();
+
+			// Dates are checked as well, since a space, hyphen or colon may be the separator.
+			// https://stackoverflow.com/questions/34320790
+			if ( s.IndexOf( format.Separator ) >= 0 || s.Contains( "\"" ) || s.Contains( "\n" ) || s.Contains( "\r" ) )
+				s = "\"" + s.Replace( "\"", "\"\"" ) + "\"";
+
+			// The length limits below are those of Excel; other readers get the whole value.
+			if ( !format.ForExcel )
+				return s;
 
 			// maxCellLength is the per-cell character limit of Excel; maxQuotedLength stays below
 			// it so a truncated quoted value plus its closing quote still fits.
 			const int	maxQuotedLength = 30000, maxCellLength = 32767;
-			var			s = value.ToString();
-
-			// https://stackoverflow.com/questions/34320790
-			if ( s.Contains( "," ) || s.Contains( "\"" ) || s.Contains( "\n" ) || s.Contains( "\r" ) )
-				s = "\"" + s.Replace( "\"", "\"\"" ) + "\"";
 
 			// https://stackoverflow.com/questions/34320790 and https://stackoverflow.com/questions/12046349
 			if ( s.Length > maxQuotedLength ) {
@@ -508,6 +576,17 @@
 		/// <returns>Whether the export succeeded.</returns>
 		public static bool FreeClient<T>( this IEnumerable<T> items, ImageType args ) where T: class
 		{
+			return items.FreeClient( args, LayoutFormat.Excel );
+		}
+
+		/// <summary>Writes the elements in the given objects' public properties in the given format.</summary>
+		/// <typeparam name="T">The objects type.</typeparam>
+		/// <param name="items">The objects.</param>
+		/// <param name="args">The context.</param>
+		/// <param name="format">The format to write the objects in.</param>
+		/// <returns>Whether the export succeeded.</returns>
+		public static bool FreeClient<T>( this IEnumerable<T> items, ImageType args, LayoutFormat format ) where T: class
+		{
 			// Without the filepath option the export is skipped and false is returned, letting the
 			// caller print results to the console instead.
 			if ( !args.FreeClient( IconConverter.generatorHeader , out string path ) )
@@ -516,7 +595,7 @@
 			path = path.ResolveCommand();
 
 			Console.WriteLine( "Exporting results to {0}...", path );
-			using ( PluginLayout layout = new PluginLayout() ) {
+			using ( PluginLayout layout = new PluginLayout( format ) ) {
 				// The layout is disposed right after writing, clearing its records; nothing reads
 				// it afterwards.
 				layout.Publish( items ).DisposeTemplate( path );
